Looking up a trait's score is fragile. If the settings asset has not been initialised yet, or has no row for the trait's quality, the lookup throws KeyNotFoundException, so one forgotten row can stop a villager from being scored.

A lookup should give the configured score whether or not initialisation has run. A quality without a row should score 0, as a null trait does, with a console warning naming the asset and the quality, not repeated for every trait. Rows edited in the inspector should count from the next lookup. Existing callers that initialise first must keep their current scores.

GetTraitScore returns 0 for a null trait and otherwise indexes dicoQualityScore with the trait's quality. The indexer throws KeyNotFoundException when the key is absent, and the comment above it says so. There are two ways for the key to be absent: the dictionary has not been filled yet, or it has been filled from rows that do not mention that quality. Both give the same exception, which says nothing about which asset is at fault or which of the two causes applies.

The first cause comes from the field itself. It starts out as a new, empty dictionary, so an asset that was never initialised looks exactly like one that has no rows. The header comment turns this into a rule that Init has to run first. VillagerGenerationScore does call Init on its settings and then asks for scores, so the ordinary path is probably fine, but any other caller has to know the rule, and nothing checks it until a lookup fails.

The second cause is a content mistake. The rows are edited by hand in an asset, and a quality is easy to forget, particularly when a new one is added to the enum. The class already treats a null trait as worth 0, so it has a neutral answer for a trait it cannot value. Extending that answer to an unlisted quality keeps the rest of the villager's score usable. It must not be silent, though, because a zero that nobody notices is harder to track down than an exception.

For the ordering problem I let the field start as null and have GetTraitScore call Init when it finds null. Init already tests for null, so it copes with that state without any change to its body. Null then means "not built yet" and an empty dictionary means "built from no rows", a difference the present initializer erases. I prefer this to a separate boolean, because Unity can carry private simple fields across a script reload in the editor while it does not carry a plain dictionary, and a flag that survived its dictionary would bring the same failure back.

Filling the dictionary in OnEnable looks tempting, but it runs too early for one use I know of: the test templates create the instance first and set refTraitQualityScores on it afterwards. OnEnable would see the default rows there and store an empty result. Building at the first lookup reads the rows as late as possible, and an explicit Init still rebuilds whenever a caller wants it.

For the missing row I switch to TryGetValue and hand the failure to a small helper, AddMissingQuality. It logs a warning with the quality and the asset's name, passes the asset as context so that clicking the message selects it, and stores 0 under that quality. Storing the 0 is what keeps the console readable: the next trait of the same quality finds an entry and goes straight through. No second collection of already reported qualities is needed, and because the entry lives in the dictionary it disappears on a rebuild, so a row that is still missing is reported again then.

Building on demand brings one new risk. In the editor the asset can stay in memory for a long time, so a dictionary built by an early lookup could outlive a later change to the rows, with no Init to refresh it. I therefore add OnValidate, which sets the field back to null, and the next lookup builds from the current rows. The visible effect is that a score edited in the inspector during play takes effect at the next lookup, even after Init has run. That also lets a stored 0 give way as soon as someone adds the forgotten row.

Take an asset with a single row giving one quality a score of 3. A trait of that quality looked up before Init throws today; with the new lines the null field triggers Init and the result is 3. After Init the answer is 3 both before and after. Now take two traits of a quality that has no row. Today the first lookup throws and the second is probably never reached. With the new lines both return 0 and only one warning is logged.

The null trait check stays first, so a null trait still scores 0 and does not even cause a build. The signatures of GetTraitScore and Init do not change, so callers compile as they are. Apart from rows edited in the inspector after Init, the one result that differs for a caller that initialises properly is the missing row, where the exception becomes 0 plus a warning. The header comment and the field's summary both describe the old rule, so they have to be reworded too.

Tests should pin down a lookup without Init returning the row's score, an unlisted quality returning 0 twice with a single warning, and a null trait returning 0. Another should replace the rows, call Init and expect the new score, including for a quality that previously had no row. If an existing test expects KeyNotFoundException, it has to follow the new behaviour; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Scores a trait by its quality alone. Init turns the serialized quality rows into a dictionary
- * and GetTraitScore reads that dictionary, so Init has to run first or every lookup starts from an
- * empty dictionary.
+ * and GetTraitScore reads that dictionary, running Init itself when nothing has built it yet.
+ * A quality without a row scores 0, like a null trait, and is reported once per build of the
+ * dictionary.
  */
 namespace Kingdom.Run.Villager.GenerationScore
 {
@@ -40,11 +41,31 @@
 		
 		public int GetTraitScore(Trait.Trait trait)
 		{
-			// Every quality a scored trait can have needs a row, since the dictionary indexer
-			// throws KeyNotFoundException for a missing key; a null trait simply scores 0.
-			return trait == null ? 0 : dicoQualityScore[trait.Quality];
+			if (trait == null)
+			{
+				return 0;
+			}
+
+			// Null means not built yet, which is not the same as built from an asset without rows.
+			if (dicoQualityScore == null)
+			{
+				Init();
+			}
+
+			int score;
+
+			if (!dicoQualityScore.TryGetValue(trait.Quality, out score))
+			{
+				score = AddMissingQuality(trait.Quality);
+			}
+
+			return score;
 		}
 
+		/// <summary>
+		/// Rebuilds the scores from the serialized rows. Calling it before the first lookup is
+		/// optional.
+		/// </summary>
 		public void Init()
 		{
 			if (dicoQualityScore == null)
@@ -67,6 +88,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores 0 for a quality that has no row, so that the warning is not repeated for every
+		/// trait of that quality.
+		/// </summary>
+		private int AddMissingQuality(Trait.Trait.EnumQuality quality)
+		{
+			UnityEngine.Debug.LogWarning("No score row for trait quality " + quality + " in " + name + ", it scores 0.", this);
+			dicoQualityScore.Add(quality, 0);
+
+			return 0;
+		}
+
 		#region STATIC
 		#endregion
 
@@ -74,6 +107,12 @@
 		#endregion
 
 		#region INHERITED
+
+		private void OnValidate()
+		{
+			// The rows may have changed in the inspector, so the next lookup has to rebuild.
+			dicoQualityScore = null;
+		}
 
 		#endregion
 
@@ -95,8 +134,9 @@
 		#endregion
 
 		/// <summary>
-		/// Keyed by quality and rebuilt in place by each Init.
+		/// Keyed by quality and rebuilt by each Init. Null until the first build and again after
+		/// the asset is edited; also holds a 0 for each missing quality that was looked up.
 		/// </summary>
-		private Dictionary<Trait.Trait.EnumQuality, int> dicoQualityScore = new Dictionary<Trait.Trait.EnumQuality, int>();
+		private Dictionary<Trait.Trait.EnumQuality, int> dicoQualityScore;
 	}
 }
